When a player rates an activity as too easy or too hard, every difficulty config moves by the same amount, and whatever a config at level 1 or 10 cannot take is simply lost. With configs at 10 and 5, a +2 rating leaves the overall level at 8, so the feedback seems ignored. Let the lost part go to configs that still have room, those with the most room first, but move no config more than one level further than the rating asked. The value returned for a rating stays as it is, as do activities with their own adjustment rules.

An exertion rating comes in through UpdateDifficultyLevel, which turns it into a signed adjustment and hands it to ChangeConfigLevelsBy. That method walks the activity's config names and calls ChangeConfigLevelBy for each with the same delta. Each call reads the level, adds the delta, clamps to the range from MinLevel to MaxLevel and saves. No config knows what happened to the others.

The weakness is in that clamp. For a single config it is right, because a level above 10 has no meaning. For a rating it means that part of what the player asked for disappears whenever some config is near a limit. The more the configs differ, the sooner this happens, and the player has no way to see why the activity barely reacts.

Levels 10 and 5 with a delta of +2 show it well. Today the first stays at 10 and the second goes to 7. The mean moves from 7.5 to 8.5, and since GetDifficultyLevel rounds halves to even, both means come out as 8. The player says the activity is very easy, one config gets harder, and the overall figure does not move at all. The in-game difficulty selector reads that same figure, so the rating looks ignored there too.

What I want is for the rating to be treated as a request about the activity as a whole. Every config first takes the delta as it does now. Then the levels that were cut off are added up and offered to configs that still have room in the same direction. In the example two levels are lost, the second config takes one of them, and the result is 10 and 8. The mean is 9 and the overall level reads 9.

Handing over everything that was lost would be the simplest rule, but I do not like what it does with few configs. In the same example the second config would jump from 5 to 9 on one rating, twice the step the player asked for. That is a worse surprise than a rating that falls a little short. So I cap the carry at one level per config per rating, held in the MaxCarriedLevels constant next to the level bounds, and whatever is still left over is dropped.

I also consider keeping the spread between configs by shrinking the delta for all of them to what the tightest one can take. That goes the wrong way, since a single config at 10 would then block every upward rating. Remembering the lost part for a later rating is another option, but it needs something new in the player's save, and I do not want to alter saved data for this.

When there is less to hand out than there are configs with room, the order matters. I give the carry to the config furthest from the limit first, so on the way up the lowest level gains first and on the way down the highest one drops first. Levels 9, 4 and 3 with +2 first become 10, 6 and 5 with one level lost, and that level goes to the last config, giving 10, 6 and 6. Configs with equal room keep the order of the name list, because the LINQ ordering is stable, so the outcome is predictable.

The cap shows with more configs near the top. Levels 10, 9, 4 and 3 with +2 become 10, 10, 6 and 5 today, and three levels are lost. Under the new rule the two lower configs take one each, which gives 10, 10, 7 and 6, and the third lost level is dropped. Downward it mirrors: levels 1 and 6 with -2 give 1 and 4 now, and 1 and 3 afterwards.

The loop in ChangeConfigLevelsBy has to change shape for this. It reads and writes one config at a time, whereas the carry depends on all levels together. So I read every level first, work on an array, and save at the end. Reading goes through GetConfigLevel as before, so a missing level is still seeded on the way. GetDifficultyLevel averages the levels of the same name list, so I let both use one small reading helper; its result is unchanged, as the same integers are averaged and rounded the same way.

ChangeConfigLevelBy keeps its meaning: it moves one config, clamps, and drops the excess. TempleActivityLevel overrides ChangeConfigLevelsBy and moves ExertionDifficulty and PuzzleDifficulty through that method with its own offset, so it has a deliberate relation between the two, and a carry would probably spoil it. Because the carry lives only in the base version of the plural method, Temple is untouched. The add-and-clamp expression moves into ShiftLevel, shared by both paths, so they cannot drift apart.

The return value of UpdateDifficultyLevel needs a decision. It returns the requested delta, not what was applied, and its comment says so. Callers probably show or record it as the size of the request, so I leave it alone. The comment does need one more sentence, because a config can now move further than the returned number as well as less far. The description at the top of the class also has to mention the carry, since it says the delta is applied to every config at once.

Several edge cases fall out without special handling. With a delta of zero nothing is lost, so the levels are saved back as read. With a single config there is nobody to carry to, and the result is the same as today. When all configs sit at the limit there is no room, so the whole lost amount is dropped. An empty name list gives empty lists and no saves. One small side effect is that the plural path no longer runs the membership check inside ChangeConfigLevelBy, so a config that is not listed for the activity probably logs its error fewer times per rating.

One consequence deserves to be stated openly. An upward rating followed by an equal downward one does not always return to the starting levels. That is already so today: 10 and 5 go to 10 and 7, then to 8 and 5. With the carry they go to 10 and 8, then to 8 and 6. The clamp forgets in both cases, and I do not try to solve that here.

Tests should pin the pairs above through UpdateDifficultyLevel on a small subclass: 10 and 5 with VeryEasy becoming 10 and 8 with 2 returned, and the four-config case that proves the cap. The case of 9, 4 and 3 fixes who is served first, and a tie should follow list order. I also want a downward case, one where no config reaches a limit and all move by exactly the delta, and one where all are at 10 and stay there. A subclass that overrides ChangeConfigLevelsBy should show that ChangeConfigLevelBy alone never touches a second config.

@@ -5,7 +5,8 @@
  * written back, so later reads return the same value. The subclass supplies the config provider
  * whose names define which configs belong to the activity. TimeOfPlay is stripped from that list
  * before bulk reads, sets or changes. Exertion ratings become a level delta that is applied to
- * every config at once.
+ * every config at once. The part of it that configs at a limit cannot take is carried over to
+ * the configs that still have room, within a small cap per config.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
         public const int MinLevel = 1;
         public const int MaxLevel = 10;
+        /// <summary>
+        /// The most levels one config takes over from configs at a limit in a single change. It
+        /// keeps a config from jumping far beyond the step that was asked for.
+        /// </summary>
+        private const int MaxCarriedLevels = 1;
         public abstract ModuleType ModuleType { get; }
         public abstract string ConfigSaveKeyGroupName { get; }
 
@@ -91,7 +97,7 @@
             // Rounds the mean of the levels with Unity's round-half-to-even, so levels 3 and 4
             // give 4 but levels 2 and 3 give 2. Reading the levels may also seed and save missing
             // ones.
-            return Mathf.RoundToInt((float)activityConfigNames.Average(GetConfigLevel));
+            return Mathf.RoundToInt((float)GetConfigLevels(activityConfigNames).Average());
         }
 
         public void SaveConfigLevel(ConfigName config, int level)
@@ -118,26 +124,93 @@
             return activityConfigNames;
         }
 
+        /// <summary>
+        /// Moves every activity config by the delta, then carries the levels that were cut off at a
+        /// limit over to configs with room left. Levels 10 and 5 with delta 2 become 10 and 8: the
+        /// first config loses both levels, and the second takes one of them on top of its own two.
+        /// </summary>
         protected virtual void ChangeConfigLevelsBy(int deltaLevel)
         {
-            // This iterates the activity's names with TimeOfPlay removed.
-            foreach(ConfigName configName in GetActivityConfigNames())
-            {
-                ChangeConfigLevelBy(configName, deltaLevel);
+            // These are the activity's names with TimeOfPlay removed.
+            List<ConfigName> configNames = GetActivityConfigNames();
+            // The carry depends on all levels together, so they are all read before any is saved.
+            List<int> currentLevels = GetConfigLevels(configNames);
+            int[] newLevels = currentLevels.Select(level => ShiftLevel(level, deltaLevel)).ToArray();
+
+            int lostLevels = CountLostLevels(currentLevels, newLevels, deltaLevel);
+            CarryLostLevels(newLevels, lostLevels, deltaLevel);
+
+            for (int i = 0; i < configNames.Count; i++)
+            {
+                SaveConfigLevel(configNames[i], newLevels[i]);
             }
         }
 
         /// <summary>
         /// Reads the current level, seeding it if absent, then adds the delta and clamps: level 2
-        /// with delta -2 gives 0, which is stored as 1.
+        /// with delta -2 gives 0, which is stored as 1. What the clamp cuts off is dropped here;
+        /// only ChangeConfigLevelsBy carries it over to other configs.
         /// </summary>
         protected void ChangeConfigLevelBy(ConfigName config, int deltaLevel)
         {
             CheckConfigBelongsToActivity(config);
             
             int level = GetConfigLevel(config);
-            level = (level + deltaLevel).Clamp(MinLevel, MaxLevel);
+            level = ShiftLevel(level, deltaLevel);
             SaveConfigLevel(config, level);
+        }
+
+        /// <summary>
+        /// Reads the levels in the order of the given names, seeding the absent ones.
+        /// </summary>
+        private List<int> GetConfigLevels(List<ConfigName> configNames)
+        {
+            return configNames.Select(configName => GetConfigLevel(configName)).ToList();
+        }
+
+        private static int ShiftLevel(int level, int deltaLevel)
+        {
+            return (level + deltaLevel).Clamp(MinLevel, MaxLevel);
+        }
+
+        /// <summary>
+        /// Counts the levels that the clamp cut off over all configs: levels 10 and 9 with delta 2
+        /// both end at 10, which loses 2 + 1 = 3 levels.
+        /// </summary>
+        private static int CountLostLevels(List<int> currentLevels, int[] newLevels, int deltaLevel)
+        {
+            int requestedLevels = Math.Abs(deltaLevel) * newLevels.Length;
+            int appliedLevels = 0;
+            for (int i = 0; i < newLevels.Length; i++)
+            {
+                appliedLevels += Math.Abs(newLevels[i] - currentLevels[i]);
+            }
+
+            return requestedLevels - appliedLevels;
+        }
+
+        /// <summary>
+        /// Hands the lost levels to the configs furthest from the limit first, at most
+        /// MaxCarriedLevels to each. Levels that nobody can take are dropped.
+        /// </summary>
+        private static void CarryLostLevels(int[] levels, int lostLevels, int deltaLevel)
+        {
+            int direction = Math.Sign(deltaLevel);
+            int limit = deltaLevel > 0 ? MaxLevel : MinLevel;
+
+            // The order is fixed before any level changes. The sort is stable, so configs with
+            // equal room are served in the order of the activity's names.
+            List<int> indicesByRoom = Enumerable.Range(0, levels.Length)
+                .OrderByDescending(i => Math.Abs(limit - levels[i]))
+                .ToList();
+
+            foreach (int index in indicesByRoom)
+            {
+                int room = Math.Abs(limit - levels[index]);
+                int carriedLevels = Math.Min(lostLevels, Math.Min(room, MaxCarriedLevels));
+                levels[index] += direction * carriedLevels;
+                lostLevels -= carriedLevels;
+            }
         }
 
         /// <summary>
@@ -160,7 +233,8 @@
 
         /// <summary>
         /// Returns the requested delta, not the change actually applied: a config at 9 rated
-        /// VeryEasy (+2) is saved as 10, yet 2 is returned.
+        /// VeryEasy (+2) is saved as 10, yet 2 is returned. A config that takes over levels from
+        /// one at a limit can also move further than the returned value.
         /// </summary>
         public int UpdateDifficultyLevel(RPEValue ratePerceivedExertion)
         {
